The service picks up its application name and version only when each flag and its value arrive as two separate arguments. A launcher that writes `--app-name=Foo` or `--version=1.2.3` gets no error, but both values end up empty and the logs lose that identification. Accept the equals-sign spelling for both flags as well, while command lines that work today keep giving the same values.

Startup looks for each flag with `Array.FindIndex` and a strict equality test, `arg == "--app-name"` and `arg == "--version"`, then takes the argument right after the match. An argument that carries both flag and value never equals the bare flag, so the index is -1 and the value falls back to `string.Empty`. Nothing complains: according to the comment there, `RegisterSentry` later swaps the empty string for a default, so a launcher using the equals sign simply reports under the wrong name and version. The equals form is a common spelling, and the host's own configuration parsing probably takes it too, which makes the silent miss more surprising.

The two lookups are the same expression with a different flag, so teaching each of them a second spelling inline would double an already dense pair of lines. I prefer one private helper, `GetArgumentValue`, which takes the arguments and the flag name, with both `LoggerConstants` assignments calling it. Reading the values through `builder.Configuration` is the other route, but there a same-named key from another source, such as a settings file or an environment variable, could supply the value, and repeated flags might resolve differently. Staying with the raw argument array keeps the present semantics under my control.

With `["--app-name", "Foo", "--version", "1.2.3"]` the present lines give `Foo` and `1.2.3`, and the helper gives the same, because it tries the exact match first and uses the same bounds check. With `["--app-name=Foo", "--version=1.2.3"]` the present lines give two empty strings; the helper finds the arguments starting with `--app-name=` and `--version=` and returns `Foo` and `1.2.3`.

Precedence matters for compatibility. If both spellings of a flag appear, the separate form decides, wherever it stands, since that is the one that counts today. A bare flag in last position still gives an empty string, even if an equals form comes earlier. Only the first equals sign separates flag from value, so `--app-name=a=b` gives `a=b`, and `--app-name=` gives an empty string just as a missing flag does. The prefix comparison is ordinal, so it is as case-sensitive and culture-independent as the equality test. One malformed line does change: for `["--app-name", "--version=1"]` the name remains `--version=1` as now, but the version becomes `1` instead of empty. I accept that, because the separated spelling already behaves this way when a value is forgotten.

The assignments have to stay where they are, ahead of the registration that reads them, and the comment above them needs to describe both spellings. Tests should pin the separate form, the equals form, both together, a trailing bare flag, an absent flag and a value containing an equals sign. Since `Main` ends in `app.Run()`, those cases are easier to check against the helper than through a full start, which would need reflection or wider visibility; I keep it private for now.

@@ -68,15 +68,11 @@
             // JSONシリアライズ設定の適用
             options.PayloadSerializerOptions = Constants.SignalRJsonSerializerOptions;
         });
-        // Each flag's value is the argument right after it: ["--app-name", "x"] gives "x", while a
-        // missing flag or one in last position gives an empty string that RegisterSentry later
-        // replaces with a default.
-        int appIndex = Array.FindIndex(args, arg => arg == "--app-name");
-        string appName = appIndex >= 0 && args.Length > appIndex + 1 ? args[appIndex + 1] : string.Empty;
-        LoggerConstants.ApplicationName = appName;
-        int versionIndex = Array.FindIndex(args, arg => arg == "--version");
-        string version = versionIndex >= 0 && args.Length > versionIndex + 1 ? args[versionIndex + 1] : string.Empty;
-        LoggerConstants.ApplicationVersion = version;
+        // Each flag's value is either the argument right after it or the text after an equals sign:
+        // ["--app-name", "x"] and ["--app-name=x"] both give "x". A missing flag or a bare one in
+        // last position gives an empty string that RegisterSentry later replaces with a default.
+        LoggerConstants.ApplicationName = GetArgumentValue(args, "--app-name");
+        LoggerConstants.ApplicationVersion = GetArgumentValue(args, "--version");
 
         // A throwaway provider is built just to resolve IDeviceId before the app exists, so it
         // must follow RegisterServices. If nothing is registered or the id is null, the user id
@@ -122,4 +118,25 @@
         // Run the application
         app.Run();
     }
+
+    /// <summary>
+    /// Get the value of a command-line flag
+    /// </summary>
+    /// <param name="args">Arguments</param>
+    /// <param name="name">Flag name including the leading dashes</param>
+    /// <returns>The value, or an empty string if there is none</returns>
+    private static string GetArgumentValue(string[] args, string name)
+    {
+        // The separate form takes precedence when both forms are present
+        int index = Array.FindIndex(args, arg => arg == name);
+        if (index >= 0)
+        {
+            return args.Length > index + 1 ? args[index + 1] : string.Empty;
+        }
+
+        // Only the first equals sign separates, so the value itself may contain more of them
+        string prefix = name + "=";
+        int inlineIndex = Array.FindIndex(args, arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+        return inlineIndex >= 0 ? args[inlineIndex].Substring(prefix.Length) : string.Empty;
+    }
 }
